After a sync, the app has no way to know what actually happened. SyncAllAsync runs seven steps, and each one quietly swallows its own errors. The login flow and the app pages always see a plain successful return, whether every table was refreshed, the server sent nothing, or every fetch threw.

The sync should report, step by step and in run order, whether it wrote server data, found nothing to write, or failed. It should also give the error and the number of rows inserted, updated and left alone. Existing callers that ignore the report must keep working unchanged.

Today SyncAllAsync initializes the database and then awaits seven private steps in a fixed order: hatchery profile, production stages, remarks, species mapping, broodstock transactions, seed production transactions, and prices. Each step wraps its body in a bare try/catch that only holds a comment about keeping local data, and each returns plain Task. The method's own doc comment already says that callers cannot tell from it which tables were refreshed. This design keeps one bad endpoint from stopping the others, and I want to keep that property. What is missing is any outcome at all.

There are three distinct results that now look identical from outside. The first is the early return when the server gives null or an empty list. The second is a successful write. The third is an exception, whether from the fetch or from a later insert. A login screen that wants to warn "prices could not be refreshed, showing offline values" has nothing to check. The same is true of a page that wants to offer a retry. The information exists inside each step, at the return statement and in the catch block, and then it is thrown away.

My plan is to have every step build a small result object before its try block and hand it back. The object records which step it is, a status, counts of rows inserted, updated and skipped, and the exception if one was caught. SyncAllAsync collects the seven results into a list in the order they run and returns a report that wraps that list. The report also exposes a HasFailures convenience. The status defaults to NoServerData, so every existing early return simply returns the object untouched. The line that ends the try body sets it to Completed. The catch, which now binds the exception, sets it to Failed and stores the error.

I considered other shapes. Letting the exceptions escape, or gathering them into an aggregate exception, would turn a routine offline login into a thrown error for the login view model and the page that call SyncAllAsync. That breaks the reason the steps catch in the first place. A single boolean return would say that something failed but not what. An event or callback per step would make the simple awaited call site awkward for no gain. A returned value changes nothing for the existing callers. Today they write `await _initialSyncService.SyncAllAsync();` as a statement, and that still compiles against Task of InitialSyncResult and simply discards the result.

SyncHatcheryProfileAsync gets the same treatment and now returns the profile step's result. Anything that awaits it as a statement keeps compiling. The failures of EnsureInitializedAsync stay outside every try, so those still escape both public methods exactly as they do now. The report describes the sync steps only, not database setup.

The counts need one definition per step, because the steps write in different ways. For the master lists, which are stages, remarks, species mappings and prices, every InsertAsync in the refill loop counts as Inserted. For the profile, the coordinates row and the optional infrastructure row are written with InsertOrReplaceAsync. I count those under Inserted too and say so in the result type's summary. Keeping a fourth counter just for "replaced" would be noise. Broodstock inserts count as Inserted. A server row whose Id already exists locally hits the `continue` and now counts as Skipped. That branch needs braces so the counter can sit before the continue.

Seed production is the only step that updates in place. When the stored StageId differs from the server's, the row is updated and Updated goes up by one. When the stage matches, no write happens, and I count that as Skipped through a new else branch. That keeps the existing rule that an unchanged stage causes no write, and it makes the counts add up: Inserted plus Updated plus Skipped equals the number of server rows for a step that completes.

Here is a concrete case. The server returns three seed production rows. Id 10 is not stored locally. Id 11 is stored with StageId 2 while the server says 3. Id 12 is stored with the same stage the server has. Under the present lines, one insert and one update happen and the caller learns nothing. Under the new lines, the same two writes happen, and the seed production entry of the report reads Completed with Inserted 1, Updated 1, Skipped 1 and no Error.

A second case is a price fetch that throws because the device is offline. Today the catch swallows it, the stored prices remain, and SyncAllAsync returns normally. With the change, the stored prices still remain, SyncAllAsync still returns normally, and the Prices entry reads Failed with Inserted 0 and Error holding the exception. HasFailures on the report is true.

The species mapping step has an asymmetry I want the report to keep honest. If either the species master or the full details fetch returns null, the step returns before deleting, and that stays NoServerData. If both succeed but SpeciesIds is null or empty, the existing code clears the mapping table and inserts nothing. That ends as Completed with Inserted 0, which correctly says the table was deliberately emptied rather than left alone. Production stages with an empty list, by contrast, return before the delete and read NoServerData.

There is one edge the report exposes rather than fixes. In the four clear-and-refill steps, DeleteAllAsync runs before the insert loop. If an insert throws halfway, the table has been partly replaced even though the catch comments speak of keeping existing data. The new status is Failed in that case, and Inserted shows how many rows made it in before the failure. That is more truthful than today's silence. Making the refill atomic is a separate concern that I leave out of this change. The profile step can fail the same way after its coordinates row is written, which gives Failed with Inserted 1.

The new types live in the same namespace, after the service class. InitialSyncStep names the seven steps in run order. SyncStepStatus has NoServerData, Completed and Failed. SyncStepResult has setters that are internal, so only the service fills them in. InitialSyncResult holds the read-only list. The header comment and the SyncAllAsync doc comment both claim or imply that nothing is reported, so both are updated. The per-step comments about keeping local data stay, since the behaviour they describe does not change.

A test should pin down several things. The report has exactly seven entries in the run order. A null or empty server list yields NoServerData with zero counts and leaves the stored rows in place. A thrown fetch yields Failed with Error set, and the later steps still produce entries. The seed production example above yields the counts 1, 1 and 1. An empty SpeciesIds yields Completed with Inserted 0 and an empty mapping table. Driving those cases probably needs a substitutable AuthService or a test server, which I still have to check. The LocalDbContext can likely point at a temporary SQLite file.

@@ -6,6 +6,8 @@
  * that table's existing rows in place and later steps still run. Master lists and prices are
  * cleared and refilled only when the server returns data, while transactions are matched by a
  * string Id and only added, or for seed production, have their stage updated.
+ * SyncAllAsync hands back a report with one entry per step saying whether it completed, found no
+ * server data or failed, with the counts of rows inserted, updated and skipped.
  */
 using VELVELIA.Mobile.Data;
 using VELVELIA.Mobile.Models;
@@ -26,20 +28,25 @@
 
     /// <summary>
     /// Each step is awaited before the next starts. Each step swallows its own errors, so this
-    /// method returns normally even when some fetches fail, and callers cannot tell from it which
-    /// tables were refreshed.
+    /// method returns normally even when some fetches fail. The returned report lists every step
+    /// in run order with its status and row counts, so callers can tell which tables were
+    /// refreshed. Callers that ignore the report behave as before.
     /// </summary>
-    public async Task SyncAllAsync()
+    public async Task<InitialSyncResult> SyncAllAsync()
     {
         await _db.EnsureInitializedAsync();
         var database = _db.Database;
-        await SyncHatcheryProfileCoreAsync(database);
-        await SyncProductionStagesAsync(database);
-        await SyncRemarksAsync(database);
-        await SyncSpeciesMappingAsync(database);
-        await SyncBroodstockTransactionsAsync(database);
-        await SyncSeedProductionTransactionsAsync(database);
-        await SyncPricesAsync(database);
+        var steps = new List<SyncStepResult>
+        {
+            await SyncHatcheryProfileCoreAsync(database),
+            await SyncProductionStagesAsync(database),
+            await SyncRemarksAsync(database),
+            await SyncSpeciesMappingAsync(database),
+            await SyncBroodstockTransactionsAsync(database),
+            await SyncSeedProductionTransactionsAsync(database),
+            await SyncPricesAsync(database)
+        };
+        return new InitialSyncResult(steps);
     }
 
     /// <summary>
@@ -77,19 +84,20 @@
     /// Lets the profile be refreshed on its own. It initializes the database first because it may
     /// be called without SyncAllAsync.
     /// </summary>
-    public async Task SyncHatcheryProfileAsync()
+    public async Task<SyncStepResult> SyncHatcheryProfileAsync()
     {
         await _db.EnsureInitializedAsync();
-        await SyncHatcheryProfileCoreAsync(_db.Database);
-    }
-
-    private async Task SyncHatcheryProfileCoreAsync(SQLiteAsyncConnection db)
-    {
+        return await SyncHatcheryProfileCoreAsync(_db.Database);
+    }
+
+    private async Task<SyncStepResult> SyncHatcheryProfileCoreAsync(SQLiteAsyncConnection db)
+    {
+        var result = new SyncStepResult(InitialSyncStep.HatcheryProfile);
         try
         {
             var profile = await _authService.GetHatcheryProfileAsync();
             if (profile == null)
-                return;
+                return result;
 
             // This query has no filter, so it reads whichever Udetail row comes first.
             // EnsureUdetailAsync keeps that table to the Uid 1 row.
@@ -106,6 +114,7 @@
                 Latitude = profile.Latitude,
                 Longitude = profile.Longitude
             });
+            result.Inserted++;
 
             var infra = profile.HatcheryInfrastructure;
             // When the profile has no infrastructure block, the existing local infrastructure row
@@ -125,24 +134,32 @@
                     LaboratoryAvailable = infra.LaboratoryAvailable ?? false,
                     QuarantineFacilityAvailable = infra.QuarantineFacilityAvailable ?? false
                 });
-            }
-        }
-        catch
+                result.Inserted++;
+            }
+
+            result.Status = SyncStepStatus.Completed;
+        }
+        catch (Exception ex)
         {
             // Keep existing local data when profile fetch fails.
-        }
+            result.Status = SyncStepStatus.Failed;
+            result.Error = ex;
+        }
+
+        return result;
     }
 
     /// <summary>Sync production stages from ProductionStageMaster. Replace local stages if server returns data.</summary>
-    private async Task SyncProductionStagesAsync(SQLiteAsyncConnection db)
-    {
+    private async Task<SyncStepResult> SyncProductionStagesAsync(SQLiteAsyncConnection db)
+    {
+        var result = new SyncStepResult(InitialSyncStep.ProductionStages);
         try
         {
             // A null or empty list returns before the delete, so the stages already stored locally
             // stay usable offline.
             var stages = await _authService.GetProductionStageMastersAsync();
             if (stages == null || stages.Count == 0)
-                return;
+                return result;
 
             await db.DeleteAllAsync<ProductionStageMaster>();
             foreach (var s in stages)
@@ -156,24 +173,32 @@
                     StageOrder = s.StageOrder,
                     IsActive = 1
                 });
-            }
-        }
-        catch
+                result.Inserted++;
+            }
+
+            result.Status = SyncStepStatus.Completed;
+        }
+        catch (Exception ex)
         {
             // Keep existing local stages when fetch fails.
-        }
+            result.Status = SyncStepStatus.Failed;
+            result.Error = ex;
+        }
+
+        return result;
     }
 
     /// <summary>Sync remarks master from server (replace on success).</summary>
-    private async Task SyncRemarksAsync(SQLiteAsyncConnection db)
-    {
+    private async Task<SyncStepResult> SyncRemarksAsync(SQLiteAsyncConnection db)
+    {
+        var result = new SyncStepResult(InitialSyncStep.Remarks);
         try
         {
             // As with stages, a null or empty server list keeps the current local remarks, and
             // only a non-empty list replaces them all.
             var remarks = await _authService.GetRemarksMastersAsync();
             if (remarks == null || remarks.Count == 0)
-                return;
+                return result;
 
             await db.DeleteAllAsync<RemarksMaster>();
             foreach (var r in remarks)
@@ -186,17 +211,25 @@
                     AddRemove = r.AddRemove,
                     IsActive = 1
                 });
-            }
-        }
-        catch
+                result.Inserted++;
+            }
+
+            result.Status = SyncStepStatus.Completed;
+        }
+        catch (Exception ex)
         {
             // Keep existing local remarks when fetch fails.
-        }
+            result.Status = SyncStepStatus.Failed;
+            result.Error = ex;
+        }
+
+        return result;
     }
 
     /// <summary>Sync hatchery's species mappings from species master and hatchery full details (SpeciesIds).</summary>
-    private async Task SyncSpeciesMappingAsync(SQLiteAsyncConnection db)
-    {
+    private async Task<SyncStepResult> SyncSpeciesMappingAsync(SQLiteAsyncConnection db)
+    {
+        var result = new SyncStepResult(InitialSyncStep.SpeciesMapping);
         try
         {
             // Both lists are needed to build the mappings. If either fetch returns null, the step
@@ -204,7 +237,7 @@
             var speciesMasters = await _authService.GetSpeciesMastersAsync();
             var fullDetails = await _authService.GetHatcheryFullDetailsAsync();
             if (speciesMasters == null || fullDetails == null)
-                return;
+                return result;
 
             // Grouping first stops ToDictionary from throwing on a repeated SpeciesId. For
             // example, two master entries with id 3 keep the first entry's name, and a null name
@@ -229,24 +262,32 @@
                     SpeciesId = speciesId,
                     SpeciesName = name ?? string.Empty
                 });
-            }
-        }
-        catch
+                result.Inserted++;
+            }
+
+            result.Status = SyncStepStatus.Completed;
+        }
+        catch (Exception ex)
         {
             // Keep existing local species mappings when fetch fails.
-        }
+            result.Status = SyncStepStatus.Failed;
+            result.Error = ex;
+        }
+
+        return result;
     }
 
     /// <summary>Sync broodstock transactions from server. Only insert when server Id is not already in local DB (by stable Id).</summary>
-    private async Task SyncBroodstockTransactionsAsync(SQLiteAsyncConnection db)
-    {
+    private async Task<SyncStepResult> SyncBroodstockTransactionsAsync(SQLiteAsyncConnection db)
+    {
+        var result = new SyncStepResult(InitialSyncStep.BroodstockTransactions);
         try
         {
             // Nothing is deleted here, so rows that exist only locally stay in place, and server
             // rows are merged in by Id.
             var serverList = await _authService.GetServerBroodstockTransactionsAsync();
             if (serverList == null || serverList.Count == 0)
-                return;
+                return result;
 
             foreach (var item in serverList)
             {
@@ -259,7 +300,10 @@
                 // A row whose Id already exists is skipped entirely, so later server changes to
                 // that transaction are not copied to the local row.
                 if (existing != null)
+                {
+                    result.Skipped++;
                     continue;
+                }
 
                 // Dates are written in the round-trip "o" format, and IsSynced 1 marks the row as
                 // already matching the server.
@@ -282,22 +326,30 @@
                     IsDeleted = item.IsDeleted ? 1 : 0,
                     IsSynced = 1
                 });
-            }
-        }
-        catch
+                result.Inserted++;
+            }
+
+            result.Status = SyncStepStatus.Completed;
+        }
+        catch (Exception ex)
         {
             // Keep existing local broodstock when fetch fails.
-        }
+            result.Status = SyncStepStatus.Failed;
+            result.Error = ex;
+        }
+
+        return result;
     }
 
     /// <summary>Sync seed production transactions from server (by stable Id; update StageId if changed).</summary>
-    private async Task SyncSeedProductionTransactionsAsync(SQLiteAsyncConnection db)
-    {
+    private async Task<SyncStepResult> SyncSeedProductionTransactionsAsync(SQLiteAsyncConnection db)
+    {
+        var result = new SyncStepResult(InitialSyncStep.SeedProductionTransactions);
         try
         {
             var serverList = await _authService.GetServerSeedProductionTransactionsAsync();
             if (serverList == null || serverList.Count == 0)
-                return;
+                return result;
 
             foreach (var item in serverList)
             {
@@ -314,6 +366,11 @@
                     {
                         existing.StageId = item.StageId;
                         await db.UpdateAsync(existing);
+                        result.Updated++;
+                    }
+                    else
+                    {
+                        result.Skipped++;
                     }
                     continue;
                 }
@@ -337,23 +394,31 @@
                     IsDeleted = item.IsDeleted ? 1 : 0,
                     IsSynced = 1
                 });
-            }
-        }
-        catch
+                result.Inserted++;
+            }
+
+            result.Status = SyncStepStatus.Completed;
+        }
+        catch (Exception ex)
         {
             // Keep existing local seed production when fetch fails.
-        }
-    }
-
-    private async Task SyncPricesAsync(SQLiteAsyncConnection db)
-    {
+            result.Status = SyncStepStatus.Failed;
+            result.Error = ex;
+        }
+
+        return result;
+    }
+
+    private async Task<SyncStepResult> SyncPricesAsync(SQLiteAsyncConnection db)
+    {
+        var result = new SyncStepResult(InitialSyncStep.Prices);
         try
         {
             // A null or empty price list keeps the stored prices, and a non-empty one replaces the
             // whole table.
             var prices = await _authService.GetHatcheryPricesAsync();
             if (prices == null || prices.Count == 0)
-                return;
+                return result;
 
             await db.DeleteAllAsync<HatcheryPriceLocal>();
             foreach (var p in prices)
@@ -369,11 +434,59 @@
                     UnitCount = p.UnitCount ?? 1,
                     IsActive = p.IsActive ?? false ? 1 : 0
                 });
-            }
-        }
-        catch
+                result.Inserted++;
+            }
+
+            result.Status = SyncStepStatus.Completed;
+        }
+        catch (Exception ex)
         {
             // Keep existing local prices when fetch fails.
-        }
+            result.Status = SyncStepStatus.Failed;
+            result.Error = ex;
+        }
+
+        return result;
     }
 }
+
+/// <summary>The sync steps, in the order SyncAllAsync runs them.</summary>
+public enum InitialSyncStep
+{
+    HatcheryProfile,
+    ProductionStages,
+    Remarks,
+    SpeciesMapping,
+    BroodstockTransactions,
+    SeedProductionTransactions,
+    Prices
+}
+
+public enum SyncStepStatus
+{
+    NoServerData,
+    Completed,
+    Failed
+}
+
+/// <summary>Outcome of one sync step. Inserted also counts profile rows replaced in place.</summary>
+public sealed class SyncStepResult
+{
+    public SyncStepResult(InitialSyncStep step) => Step = step;
+
+    public InitialSyncStep Step { get; }
+    public SyncStepStatus Status { get; internal set; } = SyncStepStatus.NoServerData;
+    public int Inserted { get; internal set; }
+    public int Updated { get; internal set; }
+    public int Skipped { get; internal set; }
+    public Exception? Error { get; internal set; }
+}
+
+/// <summary>Per-step report from SyncAllAsync, in the order the steps ran.</summary>
+public sealed class InitialSyncResult
+{
+    public InitialSyncResult(IReadOnlyList<SyncStepResult> steps) => Steps = steps;
+
+    public IReadOnlyList<SyncStepResult> Steps { get; }
+    public bool HasFailures => Steps.Any(s => s.Status == SyncStepStatus.Failed);
+}
